The lobby only lets players include or exclude task packages one at a time. With many unlocked packages, narrowing a game down to one or two, or bringing everything back after excluding several, takes a tap per package. The lobby also exposes nothing the view can bind to in order to show how many packages are picked.

Add commands to include all packages and to exclude all packages, each enabled only when it would change something. Also expose the number of selected packages. Reloading the package list should re-evaluate whether a new game can be started.

Today package selection in the lobby goes through two per-item commands. `IncludeAlbumCommand` and `ExcludeAlbumCommand` are `RelayCommand<TaskPackageNPC>` instances wired to `OnIncludeAlbum` and `OnExcludeAlbum`. Each handler flips `IsSelected` on the one package it receives and then calls `RaiseCanExecuteChanged` on `StartNewGameCommand`. The lobby has no bulk operation at all. A user who wants to play with only one of, say, five unlocked packages has to exclude the other four one at a time. After doing that, getting back to everything means four more taps, or leaving and re-entering the lobby so that `Refresh` rebuilds the list through `FillPackages`, which marks every package selected.

That is the gap I want to close. I will add an "include all" command and an "exclude all" command. Each is a plain `RelayCommand` with a can-execute predicate. Include-all is available only when at least one package is unselected. Exclude-all is available only when at least one package is selected. With a guard like that, a button bound to the command greys out when tapping it would do nothing, which is how `StartNewGameCommand` already behaves through `OnCanStartNewGame`.

The second part is a read-only `SelectedTaskPackagesCount` property. It returns zero when `TaskPackages` is null and otherwise counts the packages whose `IsSelected` is true. The view can combine it with `TaskPackages.Count` to show something like "2 of 5", without any new state to keep in sync, because the value is computed on each get. I considered a stored counter field updated on each change, but that would be one more thing to get wrong. `OnCanStartNewGame` already does a `TaskPackages.Any(...)` scan on the same small collection, so a LINQ count fits the file's style.

The real design question is how change notifications spread. Today the only thing raised after a selection change is `StartNewGameCommand`'s can-execute, and that line is duplicated in both per-item handlers. Once two more commands and a computed property also depend on the selection, copying four notification lines into every handler is the sort of drift that ends with one command forgetting to refresh. So I will add one private `RaisePackageSelectionChanged` method. It raises the property change for `SelectedTaskPackagesCount` and calls `RaiseCanExecuteChanged` on `StartNewGameCommand`, `IncludeAllAlbumsCommand` and `ExcludeAllAlbumsCommand`. `OnIncludeAlbum`, `OnExcludeAlbum`, both bulk handlers and the `TaskPackages` setter all go through it.

Routing the `TaskPackages` setter through that method fixes a gap in the current code as a side effect. `Refresh` assigns a whole new collection to `TaskPackages`, but the setter only raises `TaskPackages` itself. Nothing re-evaluates `StartNewGameCommand` at that moment. MVVM Light's `RelayCommand` on this platform probably does not requery on its own, so a start button that went disabled after the user excluded everything would probably stay disabled after a refresh brings back a fully selected list, until some other action happens to raise it. With the setter calling the shared method, reloading the list re-evaluates the start button, the two bulk commands and the count together. Callers will notice this, so the task mentions it.

That setter now casts and touches three commands. The constructor already carries a comment explaining that `InitializeCommands` must run before `LoadGameTypeData` because `SelectedGameType`'s setter casts `StartNewGameCommand`. The same ordering rule now applies to `TaskPackages`, so I will widen that comment to mention `Refresh` and the `TaskPackages` setter too. `TaskPackages` is only assigned in `Refresh`, which runs after construction. The order works today, and the comment keeps it working if someone later moves the assignment into the constructor.

The bulk handlers share one private `SetAllPackagesSelected(bool)` helper. It returns early if `TaskPackages` is null, loops over the collection setting `IsSelected`, and then calls `RaisePackageSelectionChanged` once, not once per package. The null guard is not a general defensive habit here. The can-execute predicates already treat a null list as "nothing to do", and the helper should agree with them if the command is ever invoked directly. `OnIncludeAllAlbums` and `OnExcludeAllAlbums` are one-line wrappers so the command wiring reads the same as the per-album pair.

An alternative would be a single toggle command with a string or bool parameter, the way `PickGameTypeCommand` takes a string. I prefer two parameterless commands. Each gets its own can-execute state, and a parameterised toggle could not express "include is useful but exclude is not" to two separate buttons. Parsing a string parameter would also bring back the `Enum.Parse`-style failure mode for no benefit.

Exclude-all deliberately leaves the lobby with nothing selected. That is the same state a user reaches today by excluding packages one by one. `OnCanStartNewGame` already returns false when no package is selected, and the start button goes grey. Because exclude-all now raises `StartNewGameCommand` through the shared method, that greying happens right away. I see no reason to block exclude-all from emptying the selection. The point of the feature is "clear everything, then pick one", and the start command already prevents starting with zero packages.

A concrete example with five unlocked packages after `Refresh`: all five are selected, `SelectedTaskPackagesCount` is 5, include-all is disabled because no package is unselected, and exclude-all is enabled. The user taps exclude-all. All five become unselected, the count becomes 0, exclude-all disables, include-all enables, and `OnCanStartNewGame` now returns false. Including one package with the existing per-album command gives a count of 1, enables both bulk commands and enables start again. Under the current code, the same end state takes four separate exclude taps, and nothing reports the count.

A second case is an empty or missing list. If `GetTaskPackages` returns no unlocked packages, `FillPackages` produces an empty collection. `SelectedTaskPackagesCount` is 0, and both bulk predicates return false because `Any` on an empty sequence is false, so both buttons stay disabled. Before the first `Refresh`, `TaskPackages` is null, and the count and both predicates again give 0 and false instead of throwing.

One edge I cannot fully control is the view changing `IsSelected` on a `TaskPackageNPC` directly through a two-way binding, not through the commands. In that case nothing in this class hears about it, and the count and bulk command states would go stale. The existing code has the same limitation for `StartNewGameCommand`, so the lobby's XAML probably uses the include and exclude commands. I will keep every selection change routed through commands and not subscribe to per-item property changes, which would also need unsubscribing whenever `Refresh` replaces the collection.

Nothing else moves. `FillPackages` still selects every package on refresh, `OnCanStartNewGame`'s rule is unchanged, and the `StartNewGameRequest` still takes the codes of selected packages. No stored data or repository call is involved, because package selection is not persisted today and still is not. The container registration of `LobbyViewModel` against `ILobbyViewModel` is unaffected, since the constructor signature does not change. The interface may later want the new members if the view binds through it, but that belongs elsewhere.

Tests should check several things. After `Refresh` with several unlocked packages, the count equals the package count, include-all cannot execute and exclude-all can. Executing exclude-all leaves every package unselected, drops the count to zero and makes `StartNewGameCommand.CanExecute` false. Executing include-all afterwards restores all of them and re-enables start. Assigning a new `TaskPackages` collection raises `CanExecuteChanged` on `StartNewGameCommand`. With a null or empty list, both bulk commands report that they cannot execute, and invoking them does not throw.

@@ -67,8 +67,8 @@
             _gameRepository = gameRepository;
             _taskRepository = taskRepository;
 
-            // Order matters. SelectedGameType's setter casts and raises StartNewGameCommand, so
-            // the commands must exist before LoadGameTypeData runs.
+            // Order matters. The SelectedGameType and TaskPackages setters cast and raise commands,
+            // so the commands must exist before LoadGameTypeData or Refresh runs.
             InitializeDefaultValues();
             InitializeCommands();
 
@@ -145,6 +145,18 @@
             {
                 _taskPackages = value;
                 RaisePropertyChanged(() => TaskPackages);
+                RaisePackageSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of packages currently picked for the next game. Zero when no packages are loaded.
+        /// </summary>
+        public int SelectedTaskPackagesCount
+        {
+            get
+            {
+                return TaskPackages == null ? 0 : TaskPackages.Count(x => x.IsSelected);
             }
         }
 
@@ -224,6 +236,10 @@
         
         public ICommand ExcludeAlbumCommand { get; set; }
 
+        public ICommand IncludeAllAlbumsCommand { get; set; }
+
+        public ICommand ExcludeAllAlbumsCommand { get; set; }
+
         #endregion
 
         public void LoadGameTypeData()
@@ -304,18 +320,63 @@
             IncludeAlbumCommand = new RelayCommand<TaskPackageNPC>(OnIncludeAlbum);
 
             ExcludeAlbumCommand = new RelayCommand<TaskPackageNPC>(OnExcludeAlbum);
+
+            IncludeAllAlbumsCommand = new RelayCommand(OnIncludeAllAlbums, OnCanIncludeAllAlbums);
+
+            ExcludeAllAlbumsCommand = new RelayCommand(OnExcludeAllAlbums, OnCanExcludeAllAlbums);
         }
 
         private void OnExcludeAlbum(TaskPackageNPC taskPackage)
         {
             taskPackage.IsSelected = false;
+            RaisePackageSelectionChanged();
+        }
+
+        private void OnIncludeAlbum(TaskPackageNPC taskPackage)
+        {
+            taskPackage.IsSelected = true;
+            RaisePackageSelectionChanged();
+        }
+
+        private void OnIncludeAllAlbums()
+        {
+            SetAllPackagesSelected(true);
+        }
+
+        private void OnExcludeAllAlbums()
+        {
+            SetAllPackagesSelected(false);
+        }
+
+        /// <summary>
+        /// Picks or drops every loaded package at once. Excluding all leaves no package selected,
+        /// which disables StartNewGameCommand until a package is included again.
+        /// </summary>
+        private void SetAllPackagesSelected(bool isSelected)
+        {
+            if (TaskPackages == null)
+            {
+                return;
+            }
+
+            foreach (var taskPackage in TaskPackages)
+            {
+                taskPackage.IsSelected = isSelected;
+            }
+
+            RaisePackageSelectionChanged();
+        }
+
+        /// <summary>
+        /// Every change to which packages are picked goes through here, so the selected count and
+        /// all commands that depend on the selection stay in step.
+        /// </summary>
+        private void RaisePackageSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedTaskPackagesCount);
             ((RelayCommand)StartNewGameCommand).RaiseCanExecuteChanged();
-        }
-
-        private void OnIncludeAlbum(TaskPackageNPC taskPackage)
-        {
-            taskPackage.IsSelected = true;
-            ((RelayCommand)StartNewGameCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)IncludeAllAlbumsCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)ExcludeAllAlbumsCommand).RaiseCanExecuteChanged();
         }
 
         private void OnReturnToGameCommand()
@@ -361,6 +422,16 @@
             }
             
             return canExecute;
+        }
+
+        private bool OnCanIncludeAllAlbums()
+        {
+            return TaskPackages != null && TaskPackages.Any(x => !x.IsSelected);
+        }
+
+        private bool OnCanExcludeAllAlbums()
+        {
+            return TaskPackages != null && TaskPackages.Any(x => x.IsSelected);
         }
 
         private void OnLoadLastPlayedPlayersCommand()
